AssignedEquipment can list things nobody is wearing. If a character moves its primary weapon to the secondary slot and the two weapons trade places, the default weapon is equipped for a moment, announced through ITEM_EQUIPPED, and stays listed as held although the other weapon now occupies the primary slot. After ForceRefresh, empty slots also show up as an entry under the empty ID.

The index should name only instances that really sit in a slot. During a move within one character, the default weapon should be equipped and announced only if the primary slot finally ends up empty.

The reverse index is meant to answer one question: which entity and slot hold this instance. GiveEquipmentTo relies on the answer to pull an item off its previous holder, and AssignedEquipment probably gets read elsewhere as a list of what is worn. I see two ways in which it stops matching the slots, and both come from this class's own bookkeeping rather than from anything a caller does wrong.

The first is the swap inside one entity. GiveEquipmentTo looks for the instance in the entity's own buffer and, when it finds it, calls RemoveEquipmentFrom with the default arguments. For PrimaryWeapon that means the substitute rule fires at once: the default weapon is fetched and put in the slot through InstallEquipmentInBuffer, which records it in the index and broadcasts ITEM_EQUIPPED.

At that moment the method does not yet know whether the slot is going to stay empty. The displaced item may come back into exactly that slot a few steps later, and the swap at the end does so with InstallEquipmentInBuffer directly. By its own description that method does not remove whatever is in the slot first, so the default weapon is overwritten in the buffer while its index entry survives.

Take X in PrimaryWeapon, Y in SecondaryWeapon, both in the Warehouse, and D as the configured default. Equipping X to SecondaryWeapon today removes X and installs D in PrimaryWeapon, removes Y, installs X in SecondaryWeapon, then writes Y over D. The buffer ends correctly with Y and X, but the index has three entries: X, Y and a D that claims PrimaryWeapon. Listeners also hear an ITEM_EQUIPPED for D, and never an ITEM_UNEQUIPPED that follows from Y replacing it.

That extra event matters as much as the stale entry. PlayerCharacterLogic and EquipmentAchievementData both subscribe to ITEM_EQUIPPED, so a plain swap of two weapons tells them about a third one. What each does with it still has to be checked, but no listener can tell that this weapon is about to vanish.

The cause is a decision taken too early, so I want to postpone it. The first removal passes true for skipFakePrimarySubstiute, the same way the method already removes the target slot's current item. Once the new instance is in place, the old slot either receives the displaced item or, if it is PrimaryWeapon and not also the target, receives the default weapon. In the example the index then holds X and Y only, and D is never announced.

The obvious smaller remedy would be to have InstallEquipmentInBuffer drop the index entry of whatever it overwrites. That would tidy the index, yet D would still be equipped and broadcast for nothing, and the method would quietly hide callers that forget to empty a slot. I would rather state in its description that the slot has to be empty beforehand and make the one caller that breaks this respect it.

Calling RemoveEquipmentFrom once more before the swap, with the substitute skipped, would also clear D's entry. It costs yet another event for a weapon the character never really holds, so it makes the noise worse while fixing the list. Deferring the default is the only one of these that gives both a clean index and a truthful event stream.

The fallback has to cover every way the swap can fail to happen. If SecondaryWeapon is empty, X moves and nothing is displaced, so D goes into PrimaryWeapon at the end. If Y is displaced but no longer in the Warehouse, the lookup fails and D goes in as well. Both match where today's code ends up; only the sequence differs, since D's ITEM_EQUIPPED now comes after that of X instead of before it. With no default weapon configured, the slot simply stays empty, as the check against ItemStackInstance.Empty already ensures.

Equipping X to the slot it already occupies needs care. The loop finds it in PrimaryWeapon and removes it, the target slot is then empty, nothing is displaced, and X goes back in. Without a guard the fallback would then write D over X, which would be far worse than the present problem. Requiring the target to be something other than PrimaryWeapon rules that out, and it also spares this case the brief visit of D that it has today.

The default weapon is now installed from two places, RemoveEquipmentFrom and the end of GiveEquipmentTo, so that step deserves a private helper. It takes only the entity and fetches the buffer itself. On the new path it runs after several broadcasts, and a listener that makes structural changes would invalidate a DynamicBuffer handle obtained earlier, so a fresh one is the safer choice. RemoveEquipmentFrom keeps its condition, and its substitute is still installed before it announces the unequip.

The second fault is in ForceRefresh. It adds an entry for every buffer element whose ID is not yet a key and never asks whether the slot holds anything. For a character wearing only a vest in Armor, the rebuilt index has two entries: the vest, and the empty ID mapped to the first empty slot scanned. With the empty ID skipped, only the vest remains. The rule that the first slot scanned keeps a repeated ID is a separate matter and stays as it is. The economy tests already expect AssignedEquipment to be empty once everything is taken off, and a refresh should honour the same expectation.

A test for the swap should put X in PrimaryWeapon and Y in SecondaryWeapon with a default configured, equip X to SecondaryWeapon, and check that the index holds exactly two entries pointing at the right slots. It should also record ITEM_EQUIPPED and expect X and then Y, with no third weapon. A companion case with SecondaryWeapon empty should expect X and then the default, and the default should be tracked under PrimaryWeapon.

Two further cases are worth pinning: re-equipping X to PrimaryWeapon leaves X there and announces no default, and ForceRefresh over a partly dressed character yields no key equal to ItemInstanceID.EmptyID. The plain give, transfer and illegal-removal calls on Armor that the tests make today should pass unchanged, because skipping the substitute has no effect outside PrimaryWeapon.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Reverse index from instance ID to the entity and slot holding it; GiveEquipmentTo uses
-        /// it so that equipping an item first pulls it off its previous holder.
+        /// it so that equipping an item first pulls it off its previous holder. Only instances that
+        /// sit in a slot belong here: an empty slot has no entry, so EmptyID must not become a key.
         /// </summary>
         private Dictionary<ItemInstanceID, EquipmentUserInfo> m_assignedEquipment = new Dictionary<ItemInstanceID, EquipmentUserInfo>();
         public IReadOnlyDictionary<ItemInstanceID, EquipmentUserInfo> AssignedEquipment => m_assignedEquipment;
@@ -128,7 +129,9 @@
         /// <summary>
         /// Writes the instance's ID, config, level and rarity into the slot's element, records the
         /// holder in the reverse index (overwriting any earlier entry) and broadcasts
-        /// ITEM_EQUIPPED. Whatever was in the slot is not removed first.
+        /// ITEM_EQUIPPED. Whatever was in the slot is not removed first, so callers have to empty
+        /// the slot beforehand; an instance that is merely overwritten would keep its entry in the
+        /// reverse index.
         /// </summary>
         private void InstallEquipmentInBuffer(DynamicBuffer<EquipmentBufferData> equipmentBuffer,
                 ItemStackInstance equipmentInstance, Entity entity,
@@ -151,11 +154,31 @@
         }
 
         /// <summary>
+        /// Puts the entity's default weapon into PrimaryWeapon, which has to be empty already. The
+        /// weapon comes from the per-entity cache and is tracked in the reverse index like any
+        /// other equipped instance. Does nothing when no default weapon is configured.
+        /// </summary>
+        private void InstallDefaultWeapon(Entity entity)
+        {
+            var defaultWeapon = GetDefaultWeapon(entity);
+            if(defaultWeapon != ItemStackInstance.Empty)
+            {
+                // Fetched here instead of being passed in, because callers may have broadcast
+                // events since they took their own buffer handle.
+                var equipmentBuffer = ECS.GetDynamicBuffer<EquipmentBufferData>(entity);
+                InstallEquipmentInBuffer(equipmentBuffer, defaultWeapon, entity,
+                        global::Game.Combat.Scripts.Equipment.Base.EquipmentSlot.PrimaryWeapon);
+            }
+        }
+
+        /// <summary>
         /// Equips an instance into a slot, first detaching it from wherever it was and taking out
         /// the slot's current item. Example: X sits in this entity's SecondaryWeapon and Y in
         /// PrimaryWeapon; equipping X to PrimaryWeapon removes X from SecondaryWeapon, removes Y
         /// without a substitute, installs X, then reinstalls Y into SecondaryWeapon if Y was
-        /// tracked and is in the Warehouse, so the two trade places.
+        /// tracked and is in the Warehouse, so the two trade places. The opposite move works the
+        /// same way; only when nothing returns to the vacated PrimaryWeapon is the default weapon
+        /// installed there, as the last step.
         /// </summary>
         public void GiveEquipmentTo(ItemStackInstance equipmentInstance, Entity characterEntity,
                 global::Game.Combat.Scripts.Equipment.Base.EquipmentSlot slot)
@@ -165,12 +188,14 @@
             var oldEquipmentSlotIndex = -1;
 
             // Finds whether this entity already wears the instance; the slot index is kept for the
-            // swap at the end.
+            // swap at the end. No substitute is installed yet, since the displaced item may still
+            // move into the vacated slot.
             for(int i = 0; i < equipmentBuffer.Length; i++)
             {
                 if(equipmentBuffer[i].ItemInstanceID == equipmentInstanceID)
                 {
-                    RemoveEquipmentFrom(characterEntity, (global::Game.Combat.Scripts.Equipment.Base.EquipmentSlot)i);
+                    RemoveEquipmentFrom(characterEntity,
+                            (global::Game.Combat.Scripts.Equipment.Base.EquipmentSlot)i, true);
                     oldEquipmentSlotIndex = i;
                     break;
                 }
@@ -198,6 +223,9 @@
             // 废弃
             if(oldEquipmentSlotIndex >= 0)
             {
+                var oldEquipmentSlot =
+                        (global::Game.Combat.Scripts.Equipment.Base.EquipmentSlot)oldEquipmentSlotIndex;
+
                 // Swap back only when the instance came from another slot of this same entity and
                 // the displaced item is still in the Warehouse.
                 var playerStorage = InventorySystem.Instance.GetStorage(StorageType.Warehouse);
@@ -205,7 +233,15 @@
                    playerStorage.TryGetInstance(oldEquipmentInstanceID, out var oldEquipmentInstance))
                 {
                     InstallEquipmentInBuffer(equipmentBuffer, oldEquipmentInstance, characterEntity,
-                            (global::Game.Combat.Scripts.Equipment.Base.EquipmentSlot)oldEquipmentSlotIndex);
+                            oldEquipmentSlot);
+                }
+                else if(oldEquipmentSlot == global::Game.Combat.Scripts.Equipment.Base.EquipmentSlot.PrimaryWeapon &&
+                        slot != oldEquipmentSlot)
+                {
+                    // The instance left PrimaryWeapon and nothing took its place, so the
+                    // substitute skipped above is due now. When the target is PrimaryWeapon
+                    // itself, the slot already holds the instance again.
+                    InstallDefaultWeapon(characterEntity);
                 }
             }
         }
@@ -238,13 +274,7 @@
             if(slot == global::Game.Combat.Scripts.Equipment.Base.EquipmentSlot.PrimaryWeapon &&
                skipFakePrimarySubstiute == false)
             {
-                // The substitute comes from the per-entity cache and is tracked in the reverse
-                // index like any other equipped instance.
-                var substituteWeapon = GetDefaultWeapon(entity);
-                if(substituteWeapon != ItemStackInstance.Empty)
-                {
-                    InstallEquipmentInBuffer(equipmentBuffer, substituteWeapon, entity, slot);
-                }
+                InstallDefaultWeapon(entity);
             }
 
             // 发布装备失效事件, 可以处理特效和音效
@@ -335,10 +365,17 @@
                     var bufferSize = equipmentBuffer.Length;
                     for(int j = 0; j < bufferSize; j++)
                     {
-                        var bufferData = equipmentBuffer[j];
-                        if(!m_assignedEquipment.ContainsKey(bufferData.ItemInstanceID))
+                        var itemInstanceID = equipmentBuffer[j].ItemInstanceID;
+
+                        // An empty slot holds no instance, so it gets no entry.
+                        if(itemInstanceID == ItemInstanceID.EmptyID)
                         {
-                            m_assignedEquipment.Add(bufferData.ItemInstanceID, new EquipmentUserInfo
+                            continue;
+                        }
+
+                        if(!m_assignedEquipment.ContainsKey(itemInstanceID))
+                        {
+                            m_assignedEquipment.Add(itemInstanceID, new EquipmentUserInfo
                             {
                                 Entity = characterEntity,
                                 Slot = (global::Game.Combat.Scripts.Equipment.Base.EquipmentSlot)j
